A drawing's scale spec is stored as a ";"-separated list of "ScaleSpecItems=value" tokens, but the drawing properties only hand it back as one raw string. Asking whether a given item is present, or getting the spec's numeric values, throws a "Not a job of this program" exception. Any caller that needs those values has to split and parse the string itself, and each may do it differently. Both questions should be answered from the stored spec, read the same way everywhere. Numbers should be read independently of the machine's culture settings.

Today `ScaleSpec` reads the DRNGScaleSpec column through `m_Row.Str` and returns it untouched. `GetScaleSpec(doc)` returns the same string and ignores the document, because the spec is kept in sheet coordinates. The doc comment on `ScaleSpec` already fixes the format: ";"-separated tokens of the form "ScaleSpecItems=value". Nothing in the class reads that format, though. `ScaleSpecItemExists(ScaleSpecItems item)` and `GetDrawingScale(vdDocument doc)` sit in the "Not jobs of this program" region and throw `NoJob()`. The two questions a caller would naturally ask of a spec are therefore the two that fail.

Both answers come straight from the column the class already wraps, so they belong here rather than with the members that really are outside this program's job. The other thrower that names the spec, `GlobalScale(string code)`, has no meaning I can pin down from its signature. `ScaleX` and `ScaleY` would need a decision about which token feeds which axis, so I leave all of them throwing. I move only the two members whose meaning follows from the documented format.

I want one private tokenizer used by both members, so they cannot disagree about what counts as a token. It splits `ScaleSpec` on ';' and cuts each piece at the first '='. Name and value are trimmed, and the pairs go into a dictionary. It skips blank pieces, pieces with no '=', and pieces whose name is empty after trimming. Cutting at the first '=' keeps any later '=' inside the value rather than dropping the token. A later token with the same name overwrites an earlier one, which matches how a person would read a hand-edited list. I key the dictionary with `StringComparer.OrdinalIgnoreCase`. The names come from the enum's spelling, and a spec typed or edited by hand with different casing should still match.

A DBNull column probably comes back from `Str` as an empty string, but I guard with `string.IsNullOrEmpty` so a null also yields an empty token set. A drawing with no spec then answers false and an empty dictionary instead of throwing.

`ScaleSpecItemExists` becomes a lookup of `item.ToString()` in that dictionary. It returns true whenever a token with that name is present, whatever its value, including an empty value. Presence is the question asked. Whether the value parses is a separate matter.

`GetDrawingScale` returns a `Dictionary<string, double>` with the same case-insensitive comparer. Each value is parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Tokens that do not parse are left out. They are not stored as zero, because zero is a plausible but wrong scale. The spec is a stored string shared between machines, so parsing under the current culture would read "0.5" differently depending on the desktop's regional settings. That needs `using System.Globalization;`. Like `GetScaleSpec`, the method ignores `doc`, and I say so in its comment so the unused parameter does not look like an oversight.

An example: suppose the column holds " Factor = 0.25 ;Label=mm;;Loose" and some item's name is Factor. Today `ScaleSpecItemExists` for that item throws NotSupportedException, and so does `GetDrawingScale(doc)`. With the new code the tokens are Factor→"0.25" and Label→"mm". The empty piece and "Loose" are skipped. The item lookup returns true, and `GetDrawingScale` returns a single entry, Factor = 0.25. "mm" does not parse, so Label is absent. A second case: "Factor=2,5" yields no entry from `GetDrawingScale`. `NumberStyles.Float` does not allow group separators, so the comma form fails under the invariant culture. `ScaleSpecItemExists` still reports Factor as present.

The setters and the other mapped columns do not change, and neither does the string that `ScaleSpec` and `GetScaleSpec` return. The stored format stays as it is, since I only read it. Callers that keep `DrawingProperties` instances in a dictionary and build them from a DataTable row are unaffected. The constructor and every existing property keep their shape. The only difference a caller can notice is that the two members now return values where they used to throw.

Several comments have to follow. The file header says members outside the column set are auto-properties or throwing methods, which is no longer the whole story. I extend it to say the two scale-spec readers parse DRNGScaleSpec. The `ScaleSpec` comment gains a sentence on how tokens are read. The region comment "Each method here throws NotSupportedException from NoJob" stays true, because the two moved members leave the region.

A test should build a DataTable with a DRNGScaleSpec column and a row, and assign the example string above. It should check that the item lookup is true for a present name and false for an absent one. It should check that `GetDrawingScale` holds exactly the parsable entries, with the right values, under a culture whose decimal separator is a comma. Further cases are an empty or DBNull spec, a duplicate name where the last value wins, and a mismatched-case name that still matches.

@@ -2,11 +2,13 @@
  * Wraps one drawing's DataRow so each mapped property reads and writes a DRNG column directly,
  * with the RowValues helpers turning DBNull into a default. Nothing is saved here; whoever owns
  * the row's table writes it to the datastore. Members of IDrawingProperties outside that column
- * set are either plain in-memory auto-properties or methods that throw NotSupportedException.
+ * set are either plain in-memory auto-properties or methods that throw NotSupportedException,
+ * except the scale-spec readers, which parse the DRNGScaleSpec column on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VectorDraw.Professional.vdObjects;
 
 namespace valleNia
@@ -34,17 +36,61 @@
         /// </summary>
         private static NotSupportedException NoJob() { return new NotSupportedException("Not a job of this program"); }
 
+        /// <summary>
+        /// Splits ScaleSpec into its "name=value" tokens, keyed by name without regard to case. The
+        /// name ends at the first "="; name and value are trimmed. Blank tokens, tokens without "="
+        /// and tokens with an empty name are skipped; a later token overwrites an earlier one.
+        /// </summary>
+        private Dictionary<string, string> ScaleSpecTokens()
+        {
+            Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string spec = ScaleSpec;
+            if (string.IsNullOrEmpty(spec))
+                return tokens;
+            foreach (string token in spec.Split(';'))
+            {
+                int eq = token.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = token.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                    continue;
+                tokens[name] = token.Substring(eq + 1).Trim();
+            }
+            return tokens;
+        }
+
         public string DrawingGID { get { return m_Row.Str("DRNGGID"); } set { m_Row["DRNGGID"] = value; } }
         public string Title { get { return m_Row.Str("DRNGTitle"); } set { m_Row["DRNGTitle"] = value; } }
         public string OriginalPath { get { return m_Row.Str("DRNGOriginalPath"); } set { m_Row["DRNGOriginalPath"] = value; } }
         /// <summary>
-        /// ";"-separated "ScaleSpecItems=value" tokens.
+        /// ";"-separated "ScaleSpecItems=value" tokens. ScaleSpecItemExists and GetDrawingScale read
+        /// them, matching names without regard to case.
         /// </summary>
         public string ScaleSpec { get { return m_Row.Str("DRNGScaleSpec"); } set { m_Row["DRNGScaleSpec"] = value; } }
         /// <summary>
         /// The spec is kept in the sheet's coordinates, so it is the same for any document.
         /// </summary>
         public string GetScaleSpec(vdDocument doc) { return ScaleSpec; }
+        /// <summary>
+        /// True when the spec holds a token named after the item, whatever its value.
+        /// </summary>
+        public bool ScaleSpecItemExists(ScaleSpecItems item) { return ScaleSpecTokens().ContainsKey(item.ToString()); }
+        /// <summary>
+        /// The spec's tokens whose values read as invariant-culture numbers; other tokens are left
+        /// out. Like GetScaleSpec, the result is the same for any document.
+        /// </summary>
+        public Dictionary<string, double> GetDrawingScale(vdDocument doc)
+        {
+            Dictionary<string, double> scale = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> token in ScaleSpecTokens())
+            {
+                double value;
+                if (double.TryParse(token.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    scale[token.Key] = value;
+            }
+            return scale;
+        }
         /// <summary>
         /// An LUnits.LUnitType; decimal by default.
         /// </summary>
@@ -84,14 +130,12 @@
         /// <summary>
         /// Each method here throws NotSupportedException from NoJob.
         /// </summary>
-        public bool ScaleSpecItemExists(ScaleSpecItems item) { throw NoJob(); }
         public double ScaleX(vdDocument doc) { throw NoJob(); }
         public double ScaleY(vdDocument doc) { throw NoJob(); }
         public bool GetGlobalScale(vdDocument doc, ref double scale) { throw NoJob(); }
         public DrawingNotificationCode GetPropsChanges(IDrawingProperties source) { throw NoJob(); }
         public void Save(IProjectDomainExt proj) { throw NoJob(); }
         public void CopyFrom(IDrawingProperties source) { throw NoJob(); }
-        public Dictionary<string, double> GetDrawingScale(vdDocument doc) { throw NoJob(); }
         public string GlobalScale(string code) { throw NoJob(); }
         #endregion
     }
